When two ships, or a ship and the spawn island, stay in contact for a while, every peer keeps pushing the capsules apart on its own. Nothing authoritative is sent until the overlap ends. During a long scrape, clients can drift from the server's copy and then snap when the contact finally breaks. The server should also resend each pushed ship's state at a steady, adjustable rate while the contact lasts, and setting the rate to zero should turn this off. The sync on separation should stay as it is.

Right now OnTriggerStay runs on every peer and calls Utilities.ResolveCollision in two cases. The first is another collider with the same tag when this ship is not inside its safe zone. The second is a collider tagged SpawnIslandCollision. Each peer applies these pushes with its own frame timing and its own view of where the ships are. The only correction comes from OnTriggerExit, where the server sends GiveTransform through networkPrefabView with the position, rotation, lastTarget, speed and turning. It does that for both ships in the ship case and for this ship alone in the island case. So the longer a contact lasts, the more the peers can disagree, and all of that drift is fixed in one jump at the moment of separation.

What I want is a periodic authoritative resync while the overlap lasts, driven by the server. The pushing itself should still run on every peer, as it does today. I don't want to replace client-side resolution with server-only movement. That would make contacts feel laggy, and the header comment states that resolution runs on every peer. A throttled RPC on top of the existing push keeps the local feel and bounds how far the peers can drift apart.

The exit path already builds the GiveTransform call inline three times with the same shape. Each time it gets ShipMovement from a root, reads speedAndTurning, looks up FindPlayerClass(id).lastTarget and sends the call. A fourth copy for the stay path would make that worse, so I'm pulling it into one private helper, BroadcastShip, that takes a root transform and its view ID. OnTriggerExit then becomes two helper calls for the ship case and one for the island case. It sends the same RPCs in the same order with the same arguments. The only difference is that the second ship's ShipMovement and view ID are now read after the first RPC goes out rather than before, which makes no practical difference. The comment about index 0 being speed and index 1 being turning moves onto the helper, because that is now the one place where the array is read.

For the stay path I only broadcast this ship's own state, never the other ship's. Both ships carry the component, since every hull gets it added, so each ship's own OnTriggerStay will resync it. If each side broadcast both ships, the RPC traffic would double for no gain. The island case only ever has this ship to sync anyway. The throttle is a per-component field, nextStaySync, compared against Time.time. The interval is a public staySyncInterval with a default of 0.5 seconds, so it can be tuned per ship in the inspector. The component is added from code with no arguments, so that construction still gets the default. When the interval is zero or negative, the mid-overlap sync is skipped entirely, which gives an easy way to turn it off.

OnTriggerStay records in a local pushed flag whether either branch actually resolved a collision this frame. The sync runs only when pushed is true. That means a ship sitting against another ship inside its safe zone does not trigger broadcasts, which matches the rule that such ships are not pushed at all. The island branch ignores the safe zone, as it does now, so contact with the island always counts.

I don't want the first stay frame of a fresh contact to broadcast at once. OnTriggerExit will broadcast soon enough for brief touches. So I add OnTriggerEnter: for a matching tag or SpawnIslandCollision, if no sync is pending, it schedules the first one one interval later. The "if none pending" check matters when a ship enters a second contact while already in one. Without it, the new enter would keep pushing the schedule forward, and a ship grinding past a row of others might never resync. Enter also fires on clients, but setting a float there is harmless because the sync helper returns early unless Network.isServer.

Here is an example with the default interval of 0.5. Two ships start overlapping at Time.time 10.0 and separate at 11.3. Under the present lines nothing is sent until 11.3. Then both ships' OnTriggerExit fire on the server, and each sends GiveTransform for both ships. Under the new lines, enter sets nextStaySync to 10.5. The first stay frame at or after 10.5 sends this ship's state and moves nextStaySync to about 11.0. The next one at or after 11.0 sends it again and sets about 11.5. The exit at 11.3 then sends exactly what it sends today. So each ship gets two mid-contact corrections. A touch lasting under 0.5 seconds behaves exactly as before. Because the next time is measured from the frame that sent, the spacing can stretch slightly with frame length, but it never gets shorter than the interval.

A test should check three things. With one contact held for several intervals, the server sends one GiveTransform for this ship's own ID per interval and none for the other ship's ID from this component. Inside the safe zone with only a same-tag contact, nothing is sent during the stay. With staySyncInterval set to 0, only the exit broadcasts appear.

The file header currently says only the exit broadcasts, so I'm updating it to describe the interval resync as well. The comments inside OnTriggerStay remain accurate.

@@ -1,9 +1,10 @@
 /*
  * Keeps ships apart and in sync after they touch. OnTriggerStay runs on every peer and pushes
  * overlapping capsules apart, either two ships with the same tag or a ship against the spawn
- * island. When the trigger overlap ends, only the server broadcasts the authoritative position,
- * rotation, target, speed and turning of each ship involved through GiveTransform on the
- * NetworkPrefab object. Start caches the ship's own view ID, the network manager and the ship's
+ * island. While an overlap that pushes the ship lasts, the server also broadcasts that ship's
+ * authoritative state every staySyncInterval seconds, and when the trigger overlap ends it
+ * broadcasts the position, rotation, target, speed and turning of each ship involved through
+ * GiveTransform on the NetworkPrefab object. Start caches the ship's own view ID, the network manager and the ship's
  * SafeZone for these callbacks.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	NetworkView networkPrefabView;
 	NetworkManager manager;
 	SafeZone safeZone;
+	// Seconds between authoritative resyncs while an overlap lasts; zero or less disables them.
+	public float staySyncInterval = 0.5f;
+	float nextStaySync;
 	void Start () {
 		attackerNetworkView = transform.root.networkView.viewID;
 		GameObject networkPrefab = GameObject.Find("NetworkPrefab");
@@ -26,6 +30,13 @@
 		safeZone = gameObject.transform.root.GetComponent<SafeZone>();
 	}
 
+	void OnTriggerEnter(Collider other)
+	{
+		// The first mid-overlap resync waits one interval; a contact already pending keeps its time.
+		if((other.tag == tag || other.tag == "SpawnIslandCollision") && nextStaySync < Time.time)
+			nextStaySync = Time.time + staySyncInterval;
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if(Network.isServer)
@@ -33,34 +44,29 @@
 			// A matching tag means another ship, so both ships are resynced.
 			if(other.tag == tag)
 			{
-				Transform root = transform.root;
 				Transform otherRoot = other.transform.root;
-			
-				ShipMovement movement = root.GetComponent<ShipMovement>();
-				ShipMovement otherMovement = otherRoot.GetComponent<ShipMovement>();
-			
-				NetworkViewID otherNetID = other.transform.root.networkView.viewID;
-				float[] currentSpeedAndTurning = movement.speedAndTurning;
-				float[] otherSpeedAndTurning = otherMovement.speedAndTurning; 
-
-				// The speed array is read with index 0 as speed and index 1 as turning, matching
-				// the GiveTransform argument order.
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, attackerNetworkView, root.position, root.rotation, manager.FindPlayerClass(attackerNetworkView).lastTarget, currentSpeedAndTurning[0], currentSpeedAndTurning[1]);
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, otherNetID, otherRoot.position, otherRoot.rotation, manager.FindPlayerClass(otherNetID).lastTarget, otherSpeedAndTurning[0], otherSpeedAndTurning[1]);
+				BroadcastShip(transform.root, attackerNetworkView);
+				BroadcastShip(otherRoot, otherRoot.networkView.viewID);
 			}
 			else if(other.tag == "SpawnIslandCollision")
 			{
-				Transform root = transform.root;
-				ShipMovement movement = root.GetComponent<ShipMovement>();
-				float[] currentSpeedAndTurning = movement.speedAndTurning;
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, attackerNetworkView, root.position, root.rotation, manager.FindPlayerClass(attackerNetworkView).lastTarget, currentSpeedAndTurning[0], currentSpeedAndTurning[1]);
-
+				BroadcastShip(transform.root, attackerNetworkView);
 			}
 		}
 	}
 
+	// Sends the authoritative state of one ship. The speed array is read with index 0 as speed
+	// and index 1 as turning, matching the GiveTransform argument order.
+	void BroadcastShip(Transform root, NetworkViewID netID)
+	{
+		float[] speedAndTurning = root.GetComponent<ShipMovement>().speedAndTurning;
+		networkPrefabView.RPC("GiveTransform", RPCMode.All, netID, root.position, root.rotation, manager.FindPlayerClass(netID).lastTarget, speedAndTurning[0], speedAndTurning[1]);
+	}
+
 	void OnTriggerStay(Collider other)
 	{
+		// Set when this frame pushes the ship, so the server can resync it mid-overlap.
+		bool pushed = false;
 		// Ship-to-ship pushing is skipped while this ship is in its safe zone; the island case
 		// below ignores the safe zone.
 		if(other.tag == tag && !safeZone.insideSafeZone)
@@ -68,6 +74,7 @@
 			Transform root = transform.root;
 			Transform otherRoot = other.transform.root;
 			Utilities.ResolveCollision(root, otherRoot, (CapsuleCollider)collider, (CapsuleCollider)other, false);
+			pushed = true;
 		}
 		if(other.tag == "SpawnIslandCollision")
 		{
@@ -76,6 +83,20 @@
 			// island variant of the resolve.
 			Transform otherRoot = other.transform;
 			Utilities.ResolveCollision(root, otherRoot, (CapsuleCollider)collider, (CapsuleCollider)other, true);
+			pushed = true;
 		}
+		if(pushed)
+			SyncDuringOverlap();
+	}
+
+	// Only this ship is sent; another ship in the overlap resyncs itself through its own component.
+	void SyncDuringOverlap()
+	{
+		if(!Network.isServer || staySyncInterval <= 0f)
+			return;
+		if(Time.time < nextStaySync)
+			return;
+		nextStaySync = Time.time + staySyncInterval;
+		BroadcastShip(transform.root, attackerNetworkView);
 	}
 }
